HtmlContentRelationManager can list every relation or delete one by its id, but it has no way to work with the relations of a single TvRecId. Callers have to filter the full list themselves and delete record by record. Please add GetListByTvRecId and DelByTvRecId, both accepting an optional ContentRelationType that narrows the match exactly; leaving it out means every type. The delete should report how many relations it removed. A null TvRecId must match nothing, so that a missing value never wipes unattached relations. The related html contents and the existing methods must keep behaving as they do.

Today the manager offers two extremes. GetList takes no arguments and hands back whatever the data layer reads from the table, and DelById forwards one relation id to the data layer. Nothing sits between them for the question that comes up most naturally with this record: which relations belong to this TvRecId, and how do I get rid of them. I know that callers already read the list and filter it with a comparison on TvRecId, so the need exists and is being met by hand outside this class.

The deletion side is the more awkward half. Someone who wants to drop the relations of one TvRecId has to fetch the list, filter it, loop, and call DelById for each. Every copy of that loop has to make its own decision about a missing TvRecId and about the relation type. That is business logic, and the class summary says this is where the business logic for these relations lives, so I want the rule written once here.

I build both operations on what the class already calls. The listing narrows the result of GetList with a LINQ filter, which needs the System.Linq import, and the deletion takes that listing and passes each HtmlContentRelationId to DelById. The alternative is a filtered query and a bulk delete in the data layer. That would be cheaper on a large table, but it means new members in HtmlContentRelationDataContext and probably new database code, which is a bigger step than this feature justifies. The cost is that the whole table is read on each call and that the deletes run one at a time, so a failure partway leaves the earlier ones done. I state both in comments so nobody assumes otherwise.

Take a TvRecId that has one relation of type SeasonalPrice and one of type HotelVideo. At present GetList returns both, mixed with the relations of every other TvRecId, and the caller sorts them out. With the new listing, passing just the TvRecId gives those two, and adding SeasonalPrice gives only the first. Calling the new delete with that TvRecId and SeasonalPrice removes one record and returns 1, and the HotelVideo relation stays. Calling it again with the same arguments finds nothing and returns 0.

Null needs a deliberate choice for each argument. With nullable values, comparing a null TvRecId to a null argument is true in C#, so a plain filter would treat null as a request for all relations that have no TvRecId. For a listing that is merely surprising; for a deletion it could erase records the caller never meant to touch. I therefore return an empty list before reading anything when TvRecId is null, and the delete inherits a result of 0 from that. A null ContentRelationType, on the other hand, is the default and means no narrowing by type.

The type comparison is the ordinary string equality, so it is exact and case sensitive: seasonalprice does not match SeasonalPrice. An empty string is a real value to compare with, not another way of saying every type. I prefer this to a looser match because the same filter decides what gets deleted. I take the TvRecId argument as a nullable int in line with the id parameter of DelById; the property is probably of that type too, which compiling against the business object will confirm.

Existing callers are unaffected, since GetList and DelById keep their signatures and bodies and the new methods have their own names rather than being overloads. The delete removes relation records only, as DelById does, and leaves the html contents alone. The class summary should also mention that relations can now be handled together per TvRecId.

A test should insert relations of two types for one TvRecId plus one relation for another, then check the listing with and without a type. It should delete one type and assert both the returned count and that the other two relations survive. The last case worth pinning down is null: with a relation stored without a TvRecId, listing by null must be empty, and deleting by null must return 0 and leave that relation in place.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using Sydenor.CmsB2C.Bo.B2C;
 using Sydenor.CmsB2C.Dal.B2C;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// htmlcontentrelationhez tartozó üzleti logika
+    /// (rekordonként azonosító alapján, vagy egy TvRecId kapcsolataira együtt)
     /// </summary>
     public static class HtmlContentRelationManager
     {
@@ -50,6 +52,22 @@
             HtmlContentRelationDataContext.DelById(HtmlContentRelationId);
         }
         /// <summary>
+        /// Egy TvRecId-hez tartozó HtmlContentRelation rekordok törlése
+        /// </summary>
+        /// <param name="TvRecId">TvRecId, null esetén nem töröl semmit</param>
+        /// <param name="ContentRelationType">Kapcsolat típusa, null esetén minden típus</param>
+        /// <returns>Törölt rekordok száma</returns>
+        public static int DelByTvRecId(int? TvRecId, string ContentRelationType = null)
+        {
+            // The records are deleted one at a time. If one delete fails, the earlier ones stay done.
+            List<HtmlContentRelation> Relations = GetListByTvRecId(TvRecId, ContentRelationType);
+            foreach (HtmlContentRelation Relation in Relations)
+            {
+                DelById(Relation.HtmlContentRelationId);
+            }
+            return Relations.Count;
+        }
+        /// <summary>
         /// HtmlContentRelation tábla adatainak lekérdezése (DataSet)
         /// </summary>
         /// <returns>HtmlContentRelation tábla adatai DataSet</returns>
@@ -67,5 +85,25 @@
             // Reads the same table as GetDataSet, returned as a typed List.
             return HtmlContentRelationDataContext.GetList();
         }
+        /// <summary>
+        /// Egy TvRecId-hez tartozó HtmlContentRelation rekordok lekérdezése (List)
+        /// </summary>
+        /// <param name="TvRecId">TvRecId, null esetén üres listát ad</param>
+        /// <param name="ContentRelationType">Kapcsolat típusa, null esetén minden típus</param>
+        /// <returns>A feltételeknek megfelelő HtmlContentRelation rekordok</returns>
+        public static List<HtmlContentRelation> GetListByTvRecId(int? TvRecId, string ContentRelationType = null)
+        {
+            // A null TvRecId matches nothing, not the relations stored without a TvRecId.
+            // DelByTvRecId relies on this.
+            if (TvRecId == null)
+            {
+                return new List<HtmlContentRelation>();
+            }
+            // The whole table is read and narrowed here. The type must match exactly.
+            return GetList()
+                .Where(r => r.TvRecId == TvRecId
+                    && (ContentRelationType == null || r.ContentRelationType == ContentRelationType))
+                .ToList();
+        }
     }
 }
